When application options are loaded from the registry, one unusable stored value costs every option read after it. If the backup flag holds text that is not a boolean, the backup folder, history count, save reminder and window placement are all ignored, though they are stored correctly. A default folder that is not text, and an unusable number, colour or boolean in the single-value reads, throw at the caller instead.

An unusable value should affect only itself: that setting keeps its current value or supplied default, and the rest still load. Window position and window size must each still be applied whole or not at all. Valid stored data must load as it does today.

The options load is a run of assignments inside one try block. Each one asks GetValue for an object and turns it into text, and all but CartellaBackup hand the text to int.Parse or bool.Parse. Both throw on text they do not accept, and the only handler is the one at the end, which the present comment describes plainly: fields read earlier keep their new values and later ones keep their incoming values. The damage from a bad value therefore depends on where it sits in the sequence, which has nothing to do with how the options relate to each other.

Take a store where NumeroMaxDocAperti is "12", BackupAttivo is "1", and everything after them is well formed. Today NumeroMaxDocAperti becomes 12, bool.Parse rejects "1", and control leaves the sequence. CartellaBackup, NumeroStoricoBackup, both AvvisoSalvataggio options, the window location and the window size all keep what the object held on entry. With the reads made independent, NumeroMaxDocAperti is still 12, BackupAttivo keeps its incoming value, and every later option takes its stored value.

This is worse than a bad start of one session. The program calls LoadBaseApplicationOptions and SaveBaseApplicationOptions with the same Core.ApplicationOptions object, so values that were skipped on load are probably written back as defaults at the next save. Good settings would then be lost for good because of an unrelated bad one.

CartellaBackup has a second way to break the chain. It calls ToString directly on whatever GetValue returns. If the current folder is null and nothing is stored, GetValue probably returns that null default, and the call then fails with a null reference, taking the remaining options with it. Reading text through a safe conversion leaves the folder null in that case and moves on to NumeroStoricoBackup.

The single-value reads have the same weakness without even the catch. GetIntValue casts the object to string and parses it, so a DWORD fails at the cast and malformed text fails at the parse, and both exceptions reach the caller. GetDoubleValue and GetBoolValue are built the same way, and GetColorValue inherits the problem from GetIntValue. LoadBaseApplicationData casts straight to string as well, so a numeric DefaultFolder throws out of the method. These methods already take a default, so it is natural for them to return it when the stored value is no use.

One alternative is to wrap each option assignment in its own try and empty catch. That would isolate them, but it would repeat the same scaffolding for every option and leave the single-value reads throwing. I prefer to make those reads tolerant and let the options load use them. The rule then lives in one place per type, and each option line becomes a plain statement of which name is read and what it falls back to.

Window placement needs different treatment. Today the Point is built only after both coordinates parse, and the Size only after both dimensions do. If I simply used GetIntValue for each number, a bad Y would be replaced by the current Y and combined with the stored X, putting the window somewhere nobody chose. So for these pairs I need to know whether the parse succeeded, not just get a number back. A small integer parser that reports success gives me that, and GetIntValue can share it.

Suppose the current location is (0, 0), the stored X is "40" and the stored Y is "abc", with a stored height of "600" and width of "800". At present the parse of Y throws, so the location stays (0, 0) and the size is never read. Afterwards the location still stays (0, 0), because the pair is incomplete, but the size becomes 800 wide and 600 high. A missing coordinate is not a failure: its current value is supplied as the default and parses normally, so a stored X with no Y is still combined with the current Y, exactly as now.

I want to keep number parsing compatible with what is already stored. The options are parsed today with the current culture, so the integer parser keeps that, using the overload of int.TryParse without a provider. Doubles are parsed with the invariant culture, so double.TryParse needs that culture and the same number styles double.Parse applies by default, Float together with AllowThousands. With those, "1.5" still reads as 1.5, and text that does not fit gives the default.

Accepting the object's text form rather than casting it has a small extra effect. GetIntValue given a DWORD of 10 now returns 10, where today the cast throws. The options load already accepts such a value because it goes through ToString, so this brings the two into line. A DWORD of 1 for a boolean still does not count as true, since bool.TryParse accepts only the true and false words; it falls back to the default. I do not want to invent a numeric meaning for booleans here.

For text I am stricter: only a real string is accepted. This changes one case that loads today, a backup folder stored as a number, which currently becomes its digits. Digits from a value of the wrong kind are not a sensible folder, and the stated outcome is that an unusable value leaves the setting alone, so keeping the current folder is right. DefaultFolder keeps its existing fallback of an empty string.

The code at the start of the options load that makes sure the key exists should stay. GetValue probably creates a missing key and may store a default while doing so, and I do not want loading options to start writing values. The outer try and empty catch stay too, because a property setter or the window object could still fail and the load must remain quiet. The defaults passed by the single-value reads also remain invariant strings, so nothing about the form of a stored default changes.

The comments have to follow. The header should say that an unusable value counts as missing for its own setting and that window pairs move together. The remarks about the jump to the catch, about the cast needing a string in GetIntValue and about the cast in LoadBaseApplicationData all become false and need rewriting.

Tests should use a throwaway key and a small derived class, since these members are protected. The main case puts a bad value in the middle of the options and checks that those on both sides load. Others should cover a bad half of each window pair, a null backup folder with nothing stored, a numeric DefaultFolder, and for the integer, double, colour and boolean reads both a malformed value, which must give the default, and a valid one, which must read as before. An integer too large for int belongs there too, since TryParse reports it as a failure where int.Parse throws.

@@ -6,6 +6,8 @@
  * load methods parse that object back into the typed fields of the object passed in. The save
  * methods turn values into strings so the matching load can parse them again. Registry errors are
  * swallowed, so a failing read leaves the passed object's current values or the defaults in place.
+ * The typed reads treat a stored value they cannot use like a missing one, so it affects only its
+ * own setting; the window location and the window size are each applied whole or not at all.
  */
 using System.IO;
 using System.Globalization;
@@ -45,9 +47,9 @@
         /// </summary>
         protected static void LoadBaseApplicationData(BaseApplicationData baseApplicationData)
         {
-            // If the value is missing, GetValue returns string.Empty, so DefaultFolder becomes
-            // empty rather than null; the cast assumes the stored value is a string.
-            baseApplicationData.DefaultFolder = (string)GetValue(ApplicationVersionKeyName, Resources.ResRegistry.DefaultFolderValue, string.Empty);
+            // If the value is missing or is not text, DefaultFolder becomes empty rather than
+            // null.
+            baseApplicationData.DefaultFolder = GetStringValue(ApplicationVersionKeyName, Resources.ResRegistry.DefaultFolderValue, string.Empty);
         }
 
         /// <summary>
@@ -80,32 +82,39 @@
                     rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OptionsKeyName);
 
                 // Each option passes its current value as the default, so a missing value leaves
-                // it unchanged, e.g. NumeroMaxDocAperti 10 comes back as boxed 10, then "10", then
-                // 10. Any exception, such as text that does not parse, jumps to the empty catch:
-                // fields read earlier keep their new values and later ones keep their incoming
-                // values.
-                baseApplicationOptions.NumeroMaxDocAperti = int.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.NumeroMaxDocAperti, baseApplicationOptions.NumeroMaxDocAperti).ToString());
-
-                // bool.Parse accepts "True"/"False" in any letter case, which is what
+                // it unchanged, and so does a stored value that cannot be used. Every option is
+                // read on its own: a bad value does not stop the ones after it from loading.
+                baseApplicationOptions.NumeroMaxDocAperti = GetIntValue(OptionsKeyName, Resources.ResRegistry.NumeroMaxDocAperti, baseApplicationOptions.NumeroMaxDocAperti);
+
+                // GetBoolValue accepts "True"/"False" in any letter case, which is what
                 // SaveBaseApplicationOptions writes with bool.ToString.
-                baseApplicationOptions.BackupAttivo = bool.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.BackupAttivo, baseApplicationOptions.BackupAttivo).ToString());
-                baseApplicationOptions.CartellaBackup = GetValue(OptionsKeyName, Resources.ResRegistry.CartellaBackup, baseApplicationOptions.CartellaBackup).ToString();
-                baseApplicationOptions.NumeroStoricoBackup = int.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.NumeroStoricoBackup, baseApplicationOptions.NumeroStoricoBackup).ToString());
-
-                baseApplicationOptions.AvvisoSalvataggioAttivo = bool.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.AvvisoSalvataggioAttivo, baseApplicationOptions.AvvisoSalvataggioAttivo).ToString());
-                baseApplicationOptions.AvvisoSalvataggioIntervallo = int.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.AvvisoSalvataggioIntervallo, baseApplicationOptions.AvvisoSalvataggioIntervallo).ToString());
-
-                // Both coordinates are parsed before the Point is built, so the location changes
-                // only if X and Y both parse.
-                int x = int.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainX, baseApplicationOptions.ResizeFormBaseMain.WindowLocation.X).ToString());
-                int y = int.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainY, baseApplicationOptions.ResizeFormBaseMain.WindowLocation.Y).ToString());
-                baseApplicationOptions.ResizeFormBaseMain.WindowLocation = new System.Drawing.Point(x, y);
-
-                // System.Drawing.Size takes width first, so the L value (larghezza) goes first and
-                // the H value (altezza) second.
-                int altezza = int.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainH, baseApplicationOptions.ResizeFormBaseMain.WindowSize.Height).ToString());
-                int larghezza = int.Parse(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainL, baseApplicationOptions.ResizeFormBaseMain.WindowSize.Width).ToString());
-                baseApplicationOptions.ResizeFormBaseMain.WindowSize = new System.Drawing.Size(larghezza, altezza);
+                baseApplicationOptions.BackupAttivo = GetBoolValue(OptionsKeyName, Resources.ResRegistry.BackupAttivo, baseApplicationOptions.BackupAttivo);
+                baseApplicationOptions.CartellaBackup = GetStringValue(OptionsKeyName, Resources.ResRegistry.CartellaBackup, baseApplicationOptions.CartellaBackup);
+                baseApplicationOptions.NumeroStoricoBackup = GetIntValue(OptionsKeyName, Resources.ResRegistry.NumeroStoricoBackup, baseApplicationOptions.NumeroStoricoBackup);
+
+                baseApplicationOptions.AvvisoSalvataggioAttivo = GetBoolValue(OptionsKeyName, Resources.ResRegistry.AvvisoSalvataggioAttivo, baseApplicationOptions.AvvisoSalvataggioAttivo);
+                baseApplicationOptions.AvvisoSalvataggioIntervallo = GetIntValue(OptionsKeyName, Resources.ResRegistry.AvvisoSalvataggioIntervallo, baseApplicationOptions.AvvisoSalvataggioIntervallo);
+
+                // The location changes only if X and Y both parse. Falling back on one coordinate
+                // alone would mix a stored value with a current one, so a bad coordinate keeps the
+                // whole current location.
+                int x;
+                int y;
+                if (TryParseInt(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainX, baseApplicationOptions.ResizeFormBaseMain.WindowLocation.X), out x)
+                    && TryParseInt(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainY, baseApplicationOptions.ResizeFormBaseMain.WindowLocation.Y), out y))
+                {
+                    baseApplicationOptions.ResizeFormBaseMain.WindowLocation = new System.Drawing.Point(x, y);
+                }
+
+                // The size follows the same rule as the location. System.Drawing.Size takes width
+                // first, so the L value (larghezza) goes first and the H value (altezza) second.
+                int altezza;
+                int larghezza;
+                if (TryParseInt(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainH, baseApplicationOptions.ResizeFormBaseMain.WindowSize.Height), out altezza)
+                    && TryParseInt(GetValue(OptionsKeyName, Resources.ResRegistry.ResizeFormBaseMainL, baseApplicationOptions.ResizeFormBaseMain.WindowSize.Width), out larghezza))
+                {
+                    baseApplicationOptions.ResizeFormBaseMain.WindowSize = new System.Drawing.Size(larghezza, altezza);
+                }
             }
             catch { }
             finally
@@ -375,14 +384,39 @@
         #region Lettura/Scrittura dati di registry
 
         /// <summary>
+        /// Converte in intero un valore letto dal registry, restituisce false se non è valido
+        /// </summary>
+        private static bool TryParseInt(object storedValue, out int value)
+        {
+            // Works on the text form, so "10" and a DWORD 10 both give 10. A null becomes an empty
+            // string, which does not parse. The current culture is used, as the options are saved
+            // with a plain int.ToString.
+            return int.TryParse(System.Convert.ToString(storedValue), out value);
+        }
+
+        /// <summary>
+        /// Legge un valore testo dal registry
+        /// </summary>
+        protected static string GetStringValue(string keyPath, string keyName, string defaultValue)
+        {
+            // Only a real string is accepted: a value of another kind, e.g. a DWORD, gives the
+            // default. A null default is allowed and comes back as null.
+            string sValue = GetValue(keyPath, keyName, defaultValue) as string;
+            return sValue ?? defaultValue;
+        }
+
+        /// <summary>
         /// Legge un valore intero dal registry
         /// </summary>
         protected static int GetIntValue(string keyPath, string keyName, int defaultValue)
         {
-            // The default is passed as an invariant string, so the (string) cast needs the stored
-            // value to be a string; a value stored as a DWORD makes the cast throw, and this
-            // propagates to the caller.
-            return int.Parse((string)GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)));
+            // The default is passed as an invariant string, the same form SetValue stores. A value
+            // that is not an integer, or is too large for one, gives the default.
+            int value;
+            if (TryParseInt(GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), out value))
+                return value;
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -391,7 +425,8 @@
         protected static System.Drawing.Color GetColorValue(string keyPath, string keyName, System.Drawing.Color defaultValue)
         {
             // Colours are kept as signed ARGB integers, e.g. opaque red 0xFFFF0000 is stored as
-            // "-65536" and FromArgb rebuilds it.
+            // "-65536" and FromArgb rebuilds it. A value that is not an integer gives the default
+            // colour, through the default of GetIntValue.
             return System.Drawing.Color.FromArgb(GetIntValue(keyPath, keyName, defaultValue.ToArgb()));
         }
 
@@ -401,8 +436,14 @@
         protected static double GetDoubleValue(string keyPath, string keyName, double defaultValue)
         {
             // Invariant culture on both sides keeps "1.5" readable whatever the machine's locale,
-            // which could otherwise write "1,5".
-            return double.Parse((string)GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            // which could otherwise write "1,5". The styles are the ones double.Parse applies by
+            // default; a value that does not parse gives the default.
+            string sValue = System.Convert.ToString(GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            double value;
+            if (double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -410,8 +451,14 @@
         /// </summary>
         protected static bool GetBoolValue(string keyPath, string keyName, bool defaultValue)
         {
-            // bool.ToString gives "True"/"False", which bool.Parse reads back.
-            return bool.Parse((string)GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)));
+            // bool.ToString gives "True"/"False", which bool.TryParse reads back. Anything else,
+            // e.g. "1", gives the default.
+            string sValue = System.Convert.ToString(GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            bool value;
+            if (bool.TryParse(sValue, out value))
+                return value;
+
+            return defaultValue;
         }
 
         /// <summary>
